The room checks give false warnings when a room is only partly wired. If a primary power pack in the room is already on a low voltage run, and an unwired dimming switch or secondary pack sits in the same room, the audit says the room has too many dimming switches or no primary power pack. Both messages speak of the room, so they should take the room's wired packs into account. A wired pack already needed by a wired dimming switch in that room must not be counted again. Results for wired runs should stay as they are.

The room pass builds one GroupInfo per room and walks the room's sensor switch inserts. An insert goes into the group only if connectedInsertIDs does not already hold its entity ID for that drawing; otherwise nothing happens to it. That is right for avoiding a second report on the same device, but it also means the room group knows nothing about what else stands in the room.

Two of the rules that read the groups are worded about the room. One says there are more dimming switches than power packs "in this room", the other asks for a primary pack "in rooms with secondary packs". Both count only the group's own sets. For a room group those sets hold the unwired remainder, so the message makes a claim about the room from a part of it. The cause is the skipped insert, not the comparisons themselves.

Take a room with one standard pack wired on a run and one low voltage dimming switch not yet wired. Today the room group has one entry in lowDimSwitchs and no packs, so the test is 1 > 0 and the warning appears although the room has a pack for that switch. With the wired pack taken into account, the room has one spare pack, the test becomes 1 > 1, and this rule stays quiet. In the same way, an unwired secondary pack beside a wired primary pack passes all four conditions of the secondary rule now, and fails the new one because a primary pack is found among the room's wired inserts.

The simplest idea is to drop the connectedInsertIDs test and put every insert into the room group. I do not want that. The group would then list wired devices again in its messages, and every other rule that reads the groups would see different counts. The comment on that test says a room group holds only unwired inserts, and I want that to remain true. So the wired inserts go into a separate GroupInfo, held in a WiredInRoom field on the room group, and only the two room-worded rules look at it. AddInfo already sorts an insert into the right category, so the same call serves both groups and there is no second classification to keep in step.

Simply adding all wired packs to the dimming comparison would be too generous. If the room has one wired pack and one wired dimming switch, that pack is already spoken for. An unwired dimming switch in the same room has no pack left, and the warning is correct. So I take the wired packs in the room, subtract the wired low voltage dimming switches in the room, and add only a positive remainder. In that example the remainder is 0, the test is 1 > 0, and the warning stays, as it does today.

The remainder must not go negative. With two wired dimming switches and one wired pack, a negative value would reduce the unwired packs and could raise a warning on unwired switches that have enough packs of their own. The shortage belongs to the wired devices, and their own run group is checked by the same rule. Adding only positive spares means the change can silence a dimming warning but can never create a new one. The same holds for the secondary rule, since one more way to find a primary pack can only make it pass more often.

Secondary packs keep their present role. The dimming comparison counts them along with primary packs now, so wired secondary packs count towards the spare packs too. The secondary rule looks only for standard, 2P and 480V packs, wired or not. An unwired secondary pack whose only wired neighbour is another secondary pack therefore still warns, which is what the message asks for.

Groups made from wired runs leave WiredInRoom null. For them the pack count is the same sum of the four pack sets as today, and the primary check reduces to the same three sets, so their results do not move. HasProds on the room group is still set only by unwired inserts, because the wired ones set it on the separate group. A fully wired room therefore still adds no group of its own.

I leave any power budget alone. Whether a wired pack can feed an unwired device depends on the load along its run, which may well extend past the room, so a room count is not enough to decide it. An unwired dimming switch will probably still draw a warning about power where one applies, and that is a different statement from the one about the number of packs in the room. The message texts and the devices listed also stay as they are.

Tests should pin down one room with a wired primary pack and one unwired dimming switch (no dimming warning), the same room with a wired dimming switch added (warning, listing only the unwired switch), and an unwired secondary pack with and without a wired primary pack beside it. A case with more wired dimming switches than wired packs, plus one unwired switch and one unwired pack, should confirm that the wired shortage does not spill over into the room group. Finally, a wired run with three dimming switches and two packs should still warn.

@@ -53,7 +53,7 @@
         private List<GroupInfo> groups;
         /// <summary>
         /// Maps a drawing ID to the insert entity IDs already placed in an LV run group, so the
-        /// room pass does not count those inserts a second time.
+        /// room pass can keep those inserts apart from the unwired ones it reports on.
         /// </summary>
         private Dictionary<int, HashSet<int>> connectedInsertIDs;
 
@@ -143,17 +143,23 @@
                 if (roomName == "Not In Room") continue;
 
                 GroupInfo grp = new GroupInfo();
+                grp.WiredInRoom = new GroupInfo();
                 foreach (var prodCount in roomProds[roomName])
                 {
                     if (sensorSwitchIDs.Contains(prodCount.ProductID))
                     {
                         foreach (var drawEnt in prodCount.DrawEnts)
                         {
-                            // Skips inserts already registered by ExploreLVRun. A room group
-                            // therefore holds only unwired inserts and keeps ProdsConnected false.
+                            // Inserts already registered by ExploreLVRun only go to WiredInRoom.
+                            // The room group itself therefore holds only unwired inserts and keeps
+                            // ProdsConnected false.
                             if (!connectedInsertIDs.ContainsKey(drawEnt.DrawingID) || !connectedInsertIDs[drawEnt.DrawingID].Contains(drawEnt.EntityID))
                             {
                                 grp.AddInfo(prodCount.ProductID, drawEnt, this);
+                            }
+                            else
+                            {
+                                grp.WiredInRoom.AddInfo(prodCount.ProductID, drawEnt, this);
                             }
                         }
                     }
@@ -199,7 +205,8 @@
 
                     // Compares low voltage dimming switches, MWO or not, against all packs
                     // including secondary ones; three dimming switches with two packs warns.
-                    if ((group.lowDimSwitchs.Count + group.lowMWODimSwitchs.Count) > (group.powerPacks.Count + group.secondaryPacks.Count + group.powerPack480Vs.Count + group.powerPack2Ps.Count))
+                    // A room group may also use wired packs in the room that are still spare.
+                    if (group.GetLowDimSwitchCount() > group.GetDimPackCount())
                     {
                         List<DrawingEntity> draws = new List<DrawingEntity>();
                         draws.AddRange(group.lowDimSwitchs);
@@ -209,8 +216,8 @@
                     }
 
 
-                    // Has secondary packs, but no primary packs
-                    if (group.secondaryPacks.Count > 0 && group.powerPacks.Count <= 0 && group.powerPack2Ps.Count <= 0 && group.powerPack480Vs.Count <= 0)
+                    // Has secondary packs, but no primary packs (wired ones in the same room count)
+                    if (group.secondaryPacks.Count > 0 && !group.HasPrimaryPack())
                     {
                         AddAudit("Should have at least one primary power pack in rooms with secondary packs.", "No Primary Power Pack", AuditMessage.MessageType.Warning, group.secondaryPacks, AuditMgr);
                     }
@@ -307,6 +314,12 @@
             public bool HasProds;
             public bool ProdsConnected;
             public bool HasNonMWOSwitch;
+
+            /// <summary>
+            /// For a room group, the inserts of the same room that are already on an LV run. Null
+            /// for LV run groups.
+            /// </summary>
+            public GroupInfo WiredInRoom;
 
             public ConcurrentHashSet<DrawingEntity> powerPacks = new ConcurrentHashSet<DrawingEntity>();
             public ConcurrentHashSet<DrawingEntity> powerPack2Ps = new ConcurrentHashSet<DrawingEntity>();
@@ -323,6 +336,39 @@
             public ConcurrentHashSet<DrawingEntity> lineSensors = new ConcurrentHashSet<DrawingEntity>();
             public ConcurrentHashSet<DrawingEntity> lowSensors = new ConcurrentHashSet<DrawingEntity>();
             public ConcurrentHashSet<DrawingEntity> lowRSensors = new ConcurrentHashSet<DrawingEntity>();
+
+            // Power packs of this group that are not secondary packs
+            public int GetPrimaryPackCount()
+            {
+                return powerPacks.Count + powerPack2Ps.Count + powerPack480Vs.Count;
+            }
+
+            // Low voltage dimming switches of this group, MWO or not
+            public int GetLowDimSwitchCount()
+            {
+                return lowDimSwitchs.Count + lowMWODimSwitchs.Count;
+            }
+
+            // True if the group, or the wired part of its room, has a primary pack
+            public bool HasPrimaryPack()
+            {
+                return GetPrimaryPackCount() > 0 || (WiredInRoom != null && WiredInRoom.GetPrimaryPackCount() > 0);
+            }
+
+            /// <summary>
+            /// Packs available to this group's dimming switches. Wired packs in the room only count
+            /// when the wired dimming switches in the room leave them spare.
+            /// </summary>
+            public int GetDimPackCount()
+            {
+                int packCount = GetPrimaryPackCount() + secondaryPacks.Count;
+                if (WiredInRoom != null)
+                {
+                    int spareCount = WiredInRoom.GetPrimaryPackCount() + WiredInRoom.secondaryPacks.Count - WiredInRoom.GetLowDimSwitchCount();
+                    if (spareCount > 0) packCount += spareCount;
+                }
+                return packCount;
+            }
 
             /// <summary>
             /// All fifteen category sets concatenated, used when a rule reports every device in the
